When many strikes qualify, the exposure-by-strike bars run past the bottom of their chart area and draw over whatever lies below. The rows should always stay inside the chart, and when not all strikes fit, the ones around the current price matter most and should remain.

The bar chart gives each leg in `snap` an equal share of `axis.Height`, but never less than 3 pixels. That floor keeps bars visible, yet nothing limits the number of legs to match it, and the comment there admits that many legs can overflow. Take a `rect` 190 high: the axis is 150 high, and 100 legs give `Math.Max(3, 1.5)`, so the rows need 300 pixels and end 150 below the axis, well outside `rect`. Where another plot sits under this one, the bars probably land on top of it.

I could drop the floor, but rows of 1.5 pixels are hardly readable. Clipping to the axis would keep the overflow off the neighbouring area, but it would cut whichever rows happen to come last, possibly including those at the price. Limiting the legs before the row height is worked out solves both: the limit is the number of 3-pixel rows the axis holds, and the legs that stay are a contiguous run around the strike nearest the price. A contiguous run also keeps the list order, which the later drawing probably relies on.

With the same 150-pixel axis and 100 legs, the limit is 50. If the nearest strike is at index 50, legs 25 to 74 stay; at index 90 the window is pushed back to legs 50 to 99, so it is still full. Either way `rowH` is 3 and the rows take exactly 150 pixels. With 30 legs nothing is dropped and `rowH` is 5, as today. An axis too short for even one row, or with negative height, still keeps one leg, so the division by `snap.Count` stays safe and only that single row can stick out.

One visible consequence is that anything derived from `snap` further down, such as a bar scale, now reflects only the rows on screen, which I think is right. Callers that only set the symbol and timeframe have nothing to adapt. A test should pin the window in the middle and at both ends, a count equal to the limit, and a limit of one.

@@ -181,8 +181,9 @@
         if (snap.Count == 0) return;
         var axis = new Rect(rect.X + 70, rect.Y + 30, rect.Width - 140, rect.Height - 40);
         var midX = axis.X + axis.Width / 2;
-        // Rows share the axis height but are never under 3 pixels, so many legs can overflow the
-        // axis.
+        // Rows share the axis height but are never under 3 pixels, so only as many legs as fit at
+        // that height are kept, at least one, taken from around the price.
+        snap = NearestLegs(snap, selected.Price, Math.Max(1, (int)(axis.Height / 3)));
         var rowH = Math.Max(3, axis.Height / snap.Count);
         Func<OptionLeg, (double Call, double Put)> sel = _selectedIvTenor switch
         {
@@ -275,6 +276,20 @@
         return diffs.Count > 0 ? diffs[diffs.Count / 2] : 1;
     }
 
+    /// <summary>
+    /// Contiguous run of at most maxCount legs around the strike nearest the price, shifted inward
+    /// at either end so it stays full. With 100 legs, nearest index 90 and maxCount 50, 90 - 25 =
+    /// 65 is clamped to 50, giving legs 50 to 99.
+    /// </summary>
+    private static List<OptionLeg> NearestLegs(List<OptionLeg> legs, double price, int maxCount)
+    {
+        if (legs.Count <= maxCount) return legs;
+        // Tuples compare distance first, so ties go to the lower index.
+        var nearest = legs.Select((x, idx) => (distance: Math.Abs(x.Strike - price), idx)).Min().idx;
+        var start = Math.Clamp(nearest - maxCount / 2, 0, legs.Count - maxCount);
+        return legs.GetRange(start, maxCount);
+    }
+
     private void DrawHistory(DrawingContext c, Rect rect)
     {
         List<VolSample> samples = _trades.GetEventLog().ForSymbol(Symbol);
